Tests that steer the ship have to set an input axis or key, run some frames and then set it back by hand. If a frame fails halfway, or the reset is forgotten, the input stays held until the next scene loads. That next scene only releases the three axes and the one key written into the loading code. A test that drives any other name leaks input into later tests, because the engine is static and shared. The test helper should let a test hold an axis or press a key for a number of frames and then let go reliably. It should also refuse any name that a scene start would not release.

Right now `Load` resets input with an inline array of three axis names, "Throttle", "Horizontal" and "Mouse ScrollWheel", and a single `Input.SetKey(".", false)`. After that it clears `Input.hover`. That is the only place where the helper touches input. Everything else a test does with input, it does by calling `Input.SetAxis` or `Input.SetKey` itself, around its own calls to `Play.Frames`.

The engine is static, and the assembly attribute at the top runs tests one at a time because of that. Any input a test leaves set carries into the next test until that test calls `Load`. That is fine for the names `Load` resets. For any other name it is a silent leak. Even for the known names there is a gap. If a test sets "Throttle" to 1, runs frames, and an assertion or exception fires inside those frames, the throttle stays at 1 until the next `Load`. Between those two points the state belongs to no test.

I want two helpers. `Hold(axis, value, count)` sets the axis, runs `count` frames and sets the axis back to 0 in a `finally`. `Press(key, count)` does the same with `Input.SetKey` true and then false. The `finally` is the point. Release happens on every path out of the frames, not only on the path where everything went well.

The second half is making the known names a single list. I lift the three axis names into a static `Axes` array and the key into a `Keys` array. `Load` loops over both instead of spelling them out. `Hold` and `Press` check their argument against the same arrays and throw an `Xunit.Sdk.XunitException` for a name that is not there. That exception type is already the one `LifeWorld` uses. This way a test cannot drive a name that a fresh scene would fail to release, and adding a new axis means editing one array rather than two places that must agree. `Contains` comes from `System.Linq`, which the file already imports. I avoid adding `using System;` for anything, because `Object.FindObjectsOfType` in `CreaturesOf` would then become ambiguous between the two `Object` types.

I considered letting `Hold` accept any axis, since it resets its own axis anyway. The finally already covers that one call. The check still matters, though. A test that mixes `Hold` with direct `Input.SetAxis` calls on the same unknown axis would still leak, and refusing unknown names keeps the reset list honest. I also considered a general "reset everything the test touched" tracker. But the input API does not seem to offer a way to enumerate set axes, so a fixed list matches what the code can actually rely on.

Some examples with values. Today, a test that sets "Throttle" to 1 and calls `Frames(30)` leaves the throttle at 1 afterwards unless it resets it. With the new helper, `Hold("Throttle", 1, 30)` runs the same 30 frames through `Frames` and ends with "Throttle" at 0, even if frame 12 throws. `Hold("Vertical", 1, 5)` throws before it sets anything, with the message "axis Vertical is not let go when a scene starts". The input is left exactly as it was. `Press(".", 3)` holds the dot key for three frames and then releases it.

`Load` behaves as before. It resets the same three axes to 0 and the same key to false, in the same order, and then clears `hover`. Callers that use `Load`, `Frames`, `LifeWorld`, `Planets`, `Player` and the rest get exactly what they get now. `Hold` and `Press` are additions and rename nothing. The class summary says the helper starts scenes and runs frames, so I extend it to mention driving input.

A test of the helpers should pin a few things down. After `Hold` the axis is back at 0. An unknown axis or key is rejected without touching input. A frame that throws inside `Hold` still leaves the axis released. `Load` still resets every name in the two arrays.

@@ -7,10 +7,16 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Starts a scene of the host with fresh settings and input, and runs its frames.
+/// Starts a scene of the host with fresh settings and input, runs its frames and drives its input.
 /// </summary>
 static class Play
 {
+    /// <summary>
+    /// The axes and keys the tests drive, all let go when a scene starts.
+    /// </summary>
+    static readonly string[] Axes = { "Throttle", "Horizontal", "Mouse ScrollWheel" };
+    static readonly string[] Keys = { "." };
+
     public static void Load(string scene, float worldSize = 2000, float planets = 0, float atmosphere = 0, float life = 0,
                             float distance = 100, float resolution = 50)
     {
@@ -24,11 +30,14 @@
         PlayerPrefs.SetFloat("PathDistance", distance);
         PlayerPrefs.SetFloat("PathResolution", resolution);
         Time.timeScale = 1;
-        foreach (string axis in new[] { "Throttle", "Horizontal", "Mouse ScrollWheel" })
+        foreach (string axis in Axes)
         {
             Input.SetAxis(axis, 0);
         }
-        Input.SetKey(".", false);
+        foreach (string key in Keys)
+        {
+            Input.SetKey(key, false);
+        }
         Input.hover = null;
         Engine.Load(scene);
         Frames(2);
@@ -59,6 +68,46 @@
         }
     }
 
+    /// <summary>
+    /// Holds an axis at the value for the frames and lets it go after, even when a frame fails.
+    /// </summary>
+    public static void Hold(string axis, float value, int count)
+    {
+        if (!Axes.Contains(axis))
+        {
+            throw new Xunit.Sdk.XunitException($"axis {axis} is not let go when a scene starts");
+        }
+        Input.SetAxis(axis, value);
+        try
+        {
+            Frames(count);
+        }
+        finally
+        {
+            Input.SetAxis(axis, 0);
+        }
+    }
+
+    /// <summary>
+    /// Holds a key down for the frames and lets it go after, even when a frame fails.
+    /// </summary>
+    public static void Press(string key, int count)
+    {
+        if (!Keys.Contains(key))
+        {
+            throw new Xunit.Sdk.XunitException($"key {key} is not let go when a scene starts");
+        }
+        Input.SetKey(key, true);
+        try
+        {
+            Frames(count);
+        }
+        finally
+        {
+            Input.SetKey(key, false);
+        }
+    }
+
     public static T Get<T>(string name) => GameObject.Find(name).GetComponent<T>();
 
     public static Transform Player => GameObject.Find("Player").transform;
